Reading the B-spline curve fields is harder to follow and extend than it should be. Each value is fetched and then stepped past in a separate statement, so a forgotten step would shift every later field. Control point binding sits in the middle of the field sequence, an unused argument is passed along, and the entity name is reached by array index. Please tidy this so that the field order reads at a glance. Well-formed files must read exactly as today, with the same final position. If a value fails to convert, the position may already stand past it.

The private ReadSyntax reads five values in a fixed order: degree, control points, curve form, closed flag and self-intersect flag. For each one it indexes inSyntaxList.Values with ioPos, converts the value, and then has a separate ioPos++ statement. That makes five fetches and five steps which have to be kept in pairs by eye. Nothing ties a step to its fetch except that one follows the other.

The cost of breaking a pair is high. If someone adds a field and forgets the step, the next conversion looks at the wrong value. The two logical flags sit next to each other and use the same GetLogicalValue call, so a missing step between them would not even fail: the self-intersect flag would silently receive the closed flag's value. The present code is correct, but it stays correct only through repetition.

The smallest cure is to take and step in one expression, inSyntaxList.Values[ioPos++]. The index is evaluated with the old value of ioPos and the variable moves on at once, so the element fetched is the same as now. Every field then becomes a single statement, and the method reads as the list of fields its summary promises.

I considered a small helper that returns the next value and advances the position. It would have to name the element type of Values and take the position by ref, all to wrap something the language already expresses in two characters. For five uses inside one method that adds more than it removes. I also considered fixed offsets from a starting position, but those bring back a number per field that has to be kept in order by hand, which is the same weakness in another shape.

Take a curve entered with ioPos at 1 and the values 'curve', 3, (#11,#12,#13), .UNSPECIFIED., .F., .T. in the list. Today the degree comes from index 1 and is 3, the point list from index 2, the form from index 3, closed from index 4 as false, self-intersect from index 5 as true, and ioPos ends at 6. With the combined expression the indices are 1, 2, 3, 4 and 5 again, the setters get the same values in the same order, and ioPos ends at 6 again.

The final position matters beyond this method. The knots mapper calls the base Read with the same ref position and then reads its own fields from wherever it was left, so an advance of exactly five is a contract. All five fetches carry their own increment, and no other statement in the method touches ioPos, so that contract holds.

There is one real difference, and it concerns failure. Now, if GetIntegerValue throws on a malformed degree at index 1, ioPos still reads 1, because the step comes after the conversion. With the combined expression it reads 2, because the step happens before the conversion is called. The exception itself is the same and leaves ReadSyntax in the same way. It would matter only to code that catches the exception and goes on using the position, which is unlikely, though it is worth a check in whatever drives the reading. I accept it because resuming at a value that has just failed to convert has little meaning.

The control points are the other thing that hides the sequence. Between the second and third field the method allocates a list, attaches it, loops over the references and builds a closure for each. None of that concerns positions in the outer list. I move it into a private BindControlPoints that takes the binder, the point list and the item. ReadSyntax keeps the fetch and the comment saying that the whole list counts as a single value. The position still moves on before any point is bound, so a binder that resolves a reference immediately sees the same order of events.

Two details inside that loop have to survive the move. The list is attached to the item before the first BindValue call, since a callback may run at once and write into its slot. The loop variable is copied into index for each pass, because a closure over i itself would see the last value once references resolve later. For the three points above, the callbacks keep 0, 1 and 2 both now and afterwards. An empty point list still attaches an empty list and binds nothing. The count is taken once into a local, which serves both the allocation and the loop bound.

The entity name has a similar small awkwardness. The array syntaxes holds one string, and both GetSyntax and the ordinal comparison in Read reach for syntaxes[0], so a reader has to look up what entry 0 is and the field's comment has to explain it. A private constant syntaxName says it directly, and the array is built from that constant, so the literal is still written once. The array stays, because a one-element list of supported names is still wanted in that form. The comment on the field talks about entry 0, so it has to change along with it.

ReadSyntax also takes inSyntax and never uses it. The comparison against the entity name happens in Read before the call, so the argument suggests a dependency that does not exist. The method is private and can lose the parameter without touching any subclass; the knots mapper's call to a method of the same name must resolve to its own. I leave the guard in Read as an early return, because its condition and comment are already clear.

A test should read a curve with distinct values for the two flags, such as .F. and .T., and check degree, form, both flags and a final position five past the start. Another should hold the binder's callbacks back and run them in reverse order, then check that each point lands at its file index. A third should do a syntax-only read with another entity name and check that no B-spline setter is called. Reading a curve with knots end to end would pin the handover of the position to the subclass.

@@ -23,12 +23,17 @@
         #region Fields
 
         /// <summary>
-        /// The only entity name this mapper handles. GetSyntax writes entry 0, and Read compares
-        /// against entry 0 with ordinal matching.
+        /// The only entity name this mapper handles. GetSyntax writes it, and Read compares
+        /// against it with ordinal matching.
+        /// </summary>
+        private const string syntaxName = "B_SPLINE_CURVE";
+
+        /// <summary>
+        /// The supported entity names, in the form GetSyntaxes returns them.
         /// </summary>
         private static readonly string[] syntaxes = new string[]
         {
-            "B_SPLINE_CURVE"
+            syntaxName
         };
 
         #endregion
@@ -73,7 +78,7 @@
         /// <returns>An instance of type System.String.</returns>
         protected override string GetSyntax(TItem inItem)
         {
-            return syntaxes[0];
+            return syntaxName;
         }
 
         /// <summary>
@@ -105,54 +110,55 @@
 
             // In a syntax-only read of another entity, none of the B-spline fields belong to it.
             if (inOnlySyntaxData && 
-                !string.Equals(inSyntax, syntaxes[0], StringComparison.Ordinal))
+                !string.Equals(inSyntax, syntaxName, StringComparison.Ordinal))
                 return;
 
-            ReadSyntax(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos);
+            ReadSyntax(inBinder, inSyntaxList, inItem, ref ioPos);
         }
 
         /// <summary>
         /// Reads five values in fixed order: degree, control points, form, closed, self-intersect.
-        /// Each step advances ioPos by one.
+        /// Each value is taken at ioPos, which advances by one as the value is taken.
         /// </summary>
-        private void ReadSyntax(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos)
+        private void ReadSyntax(IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos)
         {
             // [2] <degree>
-            SetDegree(inItem, inSyntaxList.Values[ioPos].GetIntegerValue());
-            ioPos++;
+            SetDegree(inItem, inSyntaxList.Values[ioPos++].GetIntegerValue());
 
             // [3] <control points> = (CARTESIAN_POINT( <length> ,..., <length> ), ..., CARTESIAN_POINT( <length> ,..., <length> ) 
-            SyntaxList pts = inSyntaxList.Values[ioPos].GetValueList();
             // The position moves past the whole point list as a single value before the points
             // themselves are bound.
-            ioPos++;
+            BindControlPoints(inBinder, inSyntaxList.Values[ioPos++].GetValueList(), inItem);
 
-            List<TCartesianPoint> list = ListExtensions.NewList<TCartesianPoint>(pts.Values.Count);
+            // [4] .UNSPECIFIED. | .POLYLINE_FORM. | .CIRCULAR_ARC. | .ELLIPTIC_ARC. | ...
+            SetCurveForm(inItem, inSyntaxList.Values[ioPos++].GetEnumerationValue<TBSplineCurveForm>());
+
+            // [5] LOGICAL <closed curve> = .T.|.F.|.U.
+            SetClosedCurve(inItem, inSyntaxList.Values[ioPos++].GetLogicalValue());
+
+            //[6] LOGICAL <self intersect>   = .T.|.F.|.U.
+            SetSelfIntersect(inItem, inSyntaxList.Values[ioPos++].GetLogicalValue());
+        }
+
+        /// <summary>
+        /// Attaches the control points list to the item and binds each point reference to its slot.
+        /// </summary>
+        private void BindControlPoints(IBinder inBinder, SyntaxList inPoints, TItem inItem)
+        {
+            int count = inPoints.Values.Count;
+
             // The empty list is attached before binding so that the callbacks below can fill their
             // slots in it.
-            SetControlPointsList(inItem, list);
-            for (int i = 0; i < pts.Values.Count; i++)
+            SetControlPointsList(inItem, ListExtensions.NewList<TCartesianPoint>(count));
+            for (int i = 0; i < count; i++)
             {
                 // The loop variable is copied so that each callback keeps its own index instead of
                 // sharing the final value of i.
                 int index = i;
                 // Each point is placed at its file position when its reference is resolved. The
                 // points may be assigned in any order.
-                inBinder.BindValue(pts.Values[index], (b, v, s) => SetControlPoint(inItem, index, b.Cast<TCartesianPoint>(v, s)));
+                inBinder.BindValue(inPoints.Values[index], (b, v, s) => SetControlPoint(inItem, index, b.Cast<TCartesianPoint>(v, s)));
             }
-
-            // [4] .UNSPECIFIED. | .POLYLINE_FORM. | .CIRCULAR_ARC. | .ELLIPTIC_ARC. | ...
-            SetCurveForm(inItem, inSyntaxList.Values[ioPos].GetEnumerationValue<TBSplineCurveForm>());
-            ioPos++;
-
-            // [5] LOGICAL <closed curve> = .T.|.F.|.U.
-            SetClosedCurve(inItem, inSyntaxList.Values[ioPos].GetLogicalValue());
-            ioPos++;
-
-            //[6] LOGICAL <self intersect>   = .T.|.F.|.U.
-            SetSelfIntersect(inItem, inSyntaxList.Values[ioPos].GetLogicalValue());
-            ioPos++;
-
         }
 
         /// <summary>
